The Kong link dialog only looks right when there is plenty of room. Its buttons are a fixed 400 pixels wide, and the title, button labels, account line and don't-show-again label keep one font size whatever their width. In a narrow dialog, or with a long Kong account name, they run past the dialog's edges, so the player may not be able to read which account is about to be linked. Keep the dialog's contents inside its side margins at smaller widths and with long names, and leave the look unchanged where everything already fits comfortably.

This dialog exists to let the player check one fact, which Kong account is about to be tied to the current game, and then answer. That makes the account line the part that must stay readable, and today nothing protects it. The line is built as "Kong Account: " plus the name in Grobold22, measured, and centred with (DialogWidth - TextWidth) / 2. When the text is wider than the dialog, that expression goes negative and both ends hang outside.

The buttons have the same problem for a simpler reason. Both get SetWidth(400) while the dialog width is a separate value. In a dialog 350 wide, the confirm button lands at (350 - 400) / 2 = -25 and ends at 375, so it sticks out 25 pixels on each side. The cancel button copies its X and the checkbox is lined up with the cancel button's right edge, so the whole lower half inherits the overflow.

The description is the one element that already respects the dialog, since its wrapping width is DialogWidth - 50. I take that as the rule for everything else: 25 pixels free on each side. I leave the description alone because it already follows the rule, and I express the rest through one content width of DialogWidth minus twice that margin.

For the buttons I take the smaller of 400 and the content width. A dialog 700 wide has a content width of 650, so the buttons stay at 400 and X stays 150. A dialog 350 wide gives 300, which puts the button at X 25 and its right edge at 325. I cast the result to int so that SetWidth receives the same kind of value it receives now. The heights of 200 and 100 stay, because the overflow I am fixing is horizontal.

Narrower buttons mean their labels can become too wide, so text needs a way to shrink. I could scale the text, since SetText takes a trailing 1f that is probably a scale, but I would be guessing at how it affects TextWidth. The dialog already uses several font sizes, so stepping down through those names is safer. A small helper sets the text in each font from largest to smallest, stops at the first one that fits, and returns that font's name.

Returning the name matters for the shadows. The title and the confirm label each have a black copy underneath, which today repeats the same literal font. If the label shrank and the shadow did not, the pair would visibly separate, so the shadow now takes whichever font its label ended up with.

The cancel button is awkward because its text goes through SetButtonText, and I have no measured label of my own for it. Rebuilding it like the confirm button would change how it is drawn. Instead I measure the cancel text in the confirm label just before that label receives its own text. The present layout already does something similar when it puts the bare name into kongAccountText only to read its width. A separate drawable kept purely for measuring would also work, but one that is never attached to the dialog might show up somewhere on its own.

For the account I want a fallback that keeps the name large for as long as possible. If the full line fits the content width, it stays on one line as now. If not, the label keeps the first line and the name gets a second line to itself, trying Grobold22 and then Grobold18. Only when the smaller font is still too wide do I trim the end and add three dots. Trimming is a last resort because the name is what the player is checking, but a readable beginning beats text that leaves the dialog at both ends.

Two lines with separate centring call for two drawables, so the name gets its own, tinted yellow like the idol count. That makes the colour-range calls on the sprite unnecessary, including the clearing of the previous name's colours. One trap is the trailing space in the label, which may not count towards TextWidth when the label stands alone. I therefore measure the full line first and place the name so that it ends where that line ends, which is the same assumption the current idol placement makes.

With values: take a dialog 500 wide, a full line of 300, a name of 120 and an idol text of 80. Today the line starts at 100, the name at 280 and the idol text at 280 + 20 = 300. The new arithmetic gives the same three positions, because 300 is within the 450 available. With a full line of 380 in a dialog 350 wide, today's X is -15. Now 380 exceeds 300, so a name 230 wide goes onto the second line at X 60 and ends at 290, and the idol text is centred beneath it.

The idol count needs one more rule. It is centred under the name, and when it is wider than a short name at the far right of a long line, it spills past that line. In a dialog 700 wide with a line of 640, a name of 60 and an idol text of 120, the name starts at 610 and the idol text at 580, ending exactly on the dialog's edge at 700. Holding it inside the margins moves it to 555. For any position already inside the margins, the clamp does nothing.

The don't-show-again label ends 10 pixels left of the checkbox, so its room runs from the left margin to that point. With buttons 300 wide at X 25 and a checkbox 40 wide, the label ends at 275 and has 250 pixels. If it is wider, it drops from Grobold18 to Verdana16. This has to happen during layout, since the room depends on the checkbox bounds, and each pass starts again from the larger font.

Some limits are deliberate. Text that fits the dialog today but intrudes on the margin will now shrink or move, and a button label wider than 380 in a full-width button will also step down. The fixed texts are never trimmed: if the smallest font still does not fit, they stay at that size, because cutting an instruction could change its meaning. The dialog also grows by one line when the name moves down, which works because the confirm button is placed from the bottom of the idol text. The title and button labels are now measured during construction, so it still has to be checked that TextWidth is reliable that early.

The game opens this dialog through Show with a controller, the two account objects and a callback, and none of that needs to change. Tests should pin the comfortable case first: at 700 wide with a short name, the positions, the fonts and the 400-pixel buttons match today's. Then a dialog 350 wide should have no button or account text outside 25 to 325. A very long name should end in three dots and fit, and showing a short name afterwards should bring back the single line in Grobold22.

@@ -20,6 +20,32 @@
     public class KongLinkDialog : Dialog
     {
         /// <summary>
+        /// Space kept free at the left and right edge of the dialog. The description leaves the
+        /// same 25 pixels on each side.
+        /// </summary>
+        private const float SideMargin = 25f;
+        /// <summary>
+        /// Width of both buttons whenever the dialog has room for it.
+        /// </summary>
+        private const float FullButtonWidth = 400f;
+        /// <summary>
+        /// Space kept free between a button's label and each side of the button.
+        /// </summary>
+        private const float ButtonTextMargin = 10f;
+        private const string AccountLabel = "Kong Account: ";
+        private const string Ellipsis = "...";
+
+        // The fonts FitText tries for each kind of text, from the preferred one to the smallest.
+        private static readonly string[] TitleFonts = { "Grobold36", "Grobold26", "Grobold22", "Grobold18" };
+        private static readonly string[] ButtonFonts = { "Grobold26", "Grobold22", "Grobold18" };
+        private static readonly string[] NameFonts = { "Grobold22", "Grobold18" };
+        private static readonly string[] DontShowFonts = { "Grobold18", "Verdana16" };
+
+        /// <summary>
+        /// The account name, apart from its label so that it can move to a line of its own.
+        /// </summary>
+        private Drawable kongNameText = new Drawable();
+        /// <summary>
         /// Receives first whether confirm was pressed, then the checkbox state. It may be null, in
         /// which case closing the dialog simply skips it.
         /// </summary>
@@ -73,24 +99,34 @@
             this.description.TextAreaWidth = base.DialogWidth - 50;
             this.description.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("link_mobile_kong_desc"), "Verdana20", "center", 1f);
 
-            // Text size matching is turned off so the fixed 400x200 size holds. The label is added
-            // by hand and centred in Layout instead of being set with SetButtonText.
+            // Both buttons narrow with the dialog; for example, a dialog width of 700 keeps them at
+            // 400, and a dialog width of 350 makes them 300.
+            int buttonWidth = (int)Math.Min(FullButtonWidth, this.ContentWidth);
+            float buttonTextWidth = buttonWidth - ButtonTextMargin * 2f;
+
+            // Text size matching is turned off so the size set here holds. The label is added by
+            // hand and centred in Layout instead of being set with SetButtonText.
             this.confirmButton.MatchTextSize = false;
-            this.confirmButton.SetWidth(400);
+            this.confirmButton.SetWidth(buttonWidth);
             this.confirmButton.SetHeight(200);
             // The shadow is added before the label it sits under; Layout offsets it by 2 pixels.
             this.confirmButton.addChild(this.confirmButtonTextShadow);
             this.confirmButton.addChild(this.confirmButtonText);
-            this.confirmButtonText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("confirm_kong_link"), "Grobold26", "left", 1f);
-            // The shadow copies the label's text after the label is set, so the two always match.
-            this.confirmButtonTextShadow.SetText(this.confirmButtonText.GetText(), "Grobold26", "left", 1f);
+            // The cancel button draws its own text, so the confirm label is borrowed to measure
+            // that text before it receives its own.
+            string cancelText = CrusadersGameDataSet.Instance.GetTextDefineByKey("cancel_kong_link");
+            string cancelFont = this.FitText(this.confirmButtonText, cancelText, buttonTextWidth, ButtonFonts);
+            string confirmFont = this.FitText(this.confirmButtonText, CrusadersGameDataSet.Instance.GetTextDefineByKey("confirm_kong_link"), buttonTextWidth, ButtonFonts);
+            // The shadow copies the label's text and font after the label is set, so the two
+            // always match.
+            this.confirmButtonTextShadow.SetText(this.confirmButtonText.GetText(), confirmFont, "left", 1f);
             this.confirmButtonTextShadow.Tint = Color.black;
             this.confirmButton.OnClick += new ButtonCallback(this.ClickedConfirm);
 
             this.cancelButton.MatchTextSize = false;
-            this.cancelButton.SetWidth(400);
+            this.cancelButton.SetWidth(buttonWidth);
             this.cancelButton.SetHeight(100);
-            this.cancelButton.SetButtonText(CrusadersGameDataSet.Instance.GetTextDefineByKey("cancel_kong_link"), "Grobold26", "left", 1f);
+            this.cancelButton.SetButtonText(cancelText, cancelFont, "left", 1f);
             this.cancelButton.OnClick += new ButtonCallback(this.ClickedCancel);
 
             // A two-state toggle whose Toggled value is passed to the callback as the
@@ -100,10 +136,11 @@
 
             this.dontShowText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("dont_show_again"), "Grobold18", "left", 1f);
 
+            this.kongNameText.Tint = Color.yellow;
             this.kongIdolsText.Tint = Color.yellow;
 
-            this.title.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("link_dialog_title"), "Grobold36", "left", 1f);
-            this.titleShadow.SetText(this.title.GetText(), "Grobold36", "left", 1f);
+            string titleFont = this.FitText(this.title, CrusadersGameDataSet.Instance.GetTextDefineByKey("link_dialog_title"), this.ContentWidth, TitleFonts);
+            this.titleShadow.SetText(this.title.GetText(), titleFont, "left", 1f);
 
             // Children are added background first, and each shadow before the text it sits under.
             this.addChild(this.background);
@@ -115,6 +152,7 @@
             this.addChild(this.dontShowButton);
             this.addChild(this.dontShowText);
             this.addChild(this.kongAccountText);
+            this.addChild(this.kongNameText);
             this.addChild(this.kongIdolsText);
         }
 
@@ -194,41 +232,18 @@
             this.description.X = (base.DialogWidth - this.description.TextAreaWidth) / 2f;
             this.description.Y = this.title.Y + this.title.TextHeight + 20f;
 
-            // The name alone is set first only to measure its width. That width is used below to
-            // centre the idol count under the name.
-            this.kongAccountText.SetText(this.kongInfo.Name, "Grobold22", "left", 1f);
-            float kongNameLength = this.kongAccountText.TextWidth;
-            string label = "Kong Account: ";
-            this.kongAccountText.SetText(label + this.kongInfo.Name, "Grobold22", "left", 1f);
-            // Clearing the override colours first keeps an earlier name's colouring from carrying
-            // over when the dialog is shown again.
-            this.kongAccountText.GetSprite().ClearOverrideColors();
-            // Only the name part is recoloured. The range starts after the 14-character label, so
-            // for the name "Bob" it covers indices 14 to 17.
-            this.kongAccountText.GetSprite().ChangeTextRangeColor(label.Length, (label + this.kongInfo.Name).Length, UnityEngine.Color.yellow);
-            this.kongAccountText.GetSprite().UpdateVertexColors();
-            this.kongAccountText.X = (base.DialogWidth - this.kongAccountText.TextWidth) / 2f;
-            this.kongAccountText.Y = this.description.Y + this.description.TextHeight + 20f;
-
-            this.kongIdolsText.SetText("(" + this.internalInfo.Idols + " Idols)", "Verdana16", "left", 1f);
-            // The name ends the line, so it begins at X + TextWidth - kongNameLength, and the idol
-            // text is centred on that span. For example, with the line at X 100 and 300 wide, a
-            // name 120 wide and idols 80 wide, the name starts at 280 and the idol text at 280 +
-            // 20 = 300. An idol text wider than the name extends to the left of it.
-            this.kongIdolsText.X = this.kongAccountText.X + this.kongAccountText.TextWidth - kongNameLength + (kongNameLength - this.kongIdolsText.TextWidth) / 2f;
-            this.kongIdolsText.Y = this.kongAccountText.Y + this.kongAccountText.TextHeight;
+            this.LayoutAccount(this.description.Y + this.description.TextHeight + 20f);
 
             // The confirm button is centred across the dialog, 25 pixels below the idol line.
             this.confirmButton.X = (base.DialogWidth - this.confirmButton.Width) / 2f;
             this.confirmButton.Y = this.kongIdolsText.Y + this.kongIdolsText.TextHeight + 25f;
-            // The label is centred inside the fixed 400x200 button, in the button's own
-            // coordinates.
+            // The label is centred inside the button, in the button's own coordinates.
             this.confirmButtonText.X = (this.confirmButton.Width - this.confirmButtonText.TextWidth) / 2f;
             this.confirmButtonText.Y = (this.confirmButton.Height - this.confirmButtonText.TextHeight) / 2f;
             this.confirmButtonTextShadow.X = this.confirmButtonText.X + 2f;
             this.confirmButtonTextShadow.Y = this.confirmButtonText.Y + 2f;
 
-            // The cancel button shares the confirm button's X and its 400 width, so the two are
+            // The cancel button shares the confirm button's X and its width, so the two are
             // aligned, with 10 pixels of gap.
             this.cancelButton.X = this.confirmButton.X;
             this.cancelButton.Y = this.confirmButton.Y + this.confirmButton.Height + 10f;
@@ -241,8 +256,11 @@
             // The top of the checkbox sits 10 pixels below the bottom of the cancel button.
             this.dontShowButton.Y = this.cancelButton.Y + this.cancelButton.Height - toggleButtonBounds.yMin + 10f;
             // The label ends 10 pixels plus the checkbox width to the left of the cancel button's
-            // right edge, which places it just left of the box.
-            this.dontShowText.X = this.cancelButton.X + this.cancelButton.Width - toggleButtonBounds.width - 10f - this.dontShowText.TextWidth;
+            // right edge, which places it just left of the box. It takes the smaller font when it
+            // would otherwise start left of the side margin.
+            float dontShowTextRight = this.cancelButton.X + this.cancelButton.Width - toggleButtonBounds.width - 10f;
+            this.FitText(this.dontShowText, this.dontShowText.GetText(), dontShowTextRight - SideMargin, DontShowFonts);
+            this.dontShowText.X = dontShowTextRight - this.dontShowText.TextWidth;
             // The label is centred vertically on the checkbox's Y.
             this.dontShowText.Y = this.dontShowButton.Y - this.dontShowText.TextHeight / 2f;
 
@@ -253,5 +271,89 @@
             this.background.Width = base.DialogWidth;
             this.background.Height = base.DialogHeight;
         }
+
+        /// <summary>
+        /// The width between the two side margins.
+        /// </summary>
+        private float ContentWidth
+        {
+            get { return base.DialogWidth - SideMargin * 2f; }
+        }
+
+        /// <summary>
+        /// Places the account label, the name and the idol count from the given Y downwards. The
+        /// name moves below the label when the two do not fit on one line.
+        /// </summary>
+        private void LayoutAccount(float top)
+        {
+            // The whole line is set first only to measure it, because the label on its own may not
+            // count its trailing space.
+            this.kongAccountText.SetText(AccountLabel + this.kongInfo.Name, "Grobold22", "left", 1f);
+            float lineWidth = this.kongAccountText.TextWidth;
+            float lineHeight = this.kongAccountText.TextHeight;
+            this.kongAccountText.SetText(AccountLabel, "Grobold22", "left", 1f);
+            this.kongAccountText.Y = top;
+
+            float nameBottom;
+            if (lineWidth <= this.ContentWidth)
+            {
+                // The name ends the line. For example, with the line at X 100 and 300 wide, a name
+                // 120 wide starts at 280.
+                this.kongNameText.SetText(this.kongInfo.Name, "Grobold22", "left", 1f);
+                this.kongAccountText.X = (base.DialogWidth - lineWidth) / 2f;
+                this.kongNameText.X = this.kongAccountText.X + lineWidth - this.kongNameText.TextWidth;
+                this.kongNameText.Y = top;
+                nameBottom = top + lineHeight;
+            }
+            else
+            {
+                this.SetNameToFit(this.ContentWidth);
+                this.kongAccountText.X = (base.DialogWidth - this.kongAccountText.TextWidth) / 2f;
+                this.kongNameText.X = (base.DialogWidth - this.kongNameText.TextWidth) / 2f;
+                this.kongNameText.Y = top + lineHeight;
+                nameBottom = this.kongNameText.Y + this.kongNameText.TextHeight;
+            }
+
+            // The idol count is centred under the name, but never crosses a side margin.
+            this.kongIdolsText.SetText("(" + this.internalInfo.Idols + " Idols)", "Verdana16", "left", 1f);
+            float idolsX = this.kongNameText.X + (this.kongNameText.TextWidth - this.kongIdolsText.TextWidth) / 2f;
+            float idolsMaxX = base.DialogWidth - SideMargin - this.kongIdolsText.TextWidth;
+            this.kongIdolsText.X = Math.Max(SideMargin, Math.Min(idolsX, idolsMaxX));
+            this.kongIdolsText.Y = nameBottom;
+        }
+
+        /// <summary>
+        /// Sets the account name in the largest font that fits. A name too wide even for the
+        /// smallest font loses characters at its end until it fits with an ellipsis.
+        /// </summary>
+        private void SetNameToFit(float maxWidth)
+        {
+            string name = this.kongInfo.Name;
+            string font = this.FitText(this.kongNameText, name, maxWidth, NameFonts);
+            for (int length = name.Length - 1; length > 0 && this.kongNameText.TextWidth > maxWidth; length--)
+            {
+                this.kongNameText.SetText(name.Substring(0, length) + Ellipsis, font, "left", 1f);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text in the first of the fonts that keeps it within maxWidth, and returns that
+        /// font. When none does, the text stays in the last one.
+        /// </summary>
+        private string FitText(Drawable target, string text, float maxWidth, string[] fonts)
+        {
+            string font = fonts[0];
+            for (int i = 0; i < fonts.Length; i++)
+            {
+                font = fonts[i];
+                target.SetText(text, font, "left", 1f);
+                if (target.TextWidth <= maxWidth)
+                {
+                    break;
+                }
+            }
+
+            return font;
+        }
     }
 }
